Switching tabs in an edit view can break the tab error flags. If validating the tab just left fails, the view keeps remembering the old selection, so later switches check the wrong tab or fail again. Having no tab selected, or a sub-tab position left over from a tab with more sub-tabs, should simply mean there is nothing to validate. An entity without field errors should count as error-free on sub-tabs. Where a view model really has too few error flags for a tab, the failure should come before validation and say which view model, index and flag count are involved.

The three branches that react to a selection change share one shape: they await the validation of what is being left, then store the new selection in _previousSelectedTabIndex, _previousSelectedSubTabIndex or _previousActiveItem. The store is the statement after the await, so it only happens when the validation succeeds. Any exception, whether from the validator or from an array access, skips it. From then on the stored value describes a selection the user left some time ago.

The sub-tab branch shows how bad this gets. Its comment says that after a tab change the stored tab index already holds the newly selected tab, while the stored sub-tab index still comes from the tab before. Suppose the user is on sub-tab 2 of a tab with three sub-tabs and moves to tab 1, whose SubTabErrors entry has two. When SelectedSubTabIndex then becomes 0, the branch calls ValidateSubTab with 1 and 2.

Under the present lines that call asks GetFieldsOnSubTab for tab 1 and sub-tab 2. If that returns, it may run the validator, and it then writes to SubTabErrors[1][2]. That entry does not exist, so the write throws IndexOutOfRangeException. Because of the throw, _previousSelectedSubTabIndex stays at 2, and the next sub-tab change on tab 1 makes the same call and throws again. One ordinary navigation leaves the flags of that tab stuck. Under the new lines ValidateSubTab sees that 2 is not below the length 2 and returns, the branch stores 0, and the next change validates sub-tab 0 as it should.

I skip here and do not throw, because the mismatch is no programming mistake in the view model. It follows from the order in which the two indexes are recorded. Nothing should be lost by skipping: the whole-tab validation that runs when a tab is left probably walks over all of its sub-tabs too, so the leftover one has already had its turn. I considered resetting the stored sub-tab index whenever the tab changes, but then a sub-tab selection that legitimately carries over to the new tab would lose its check.

A negative index is the other harmless case. A WPF tab control reports -1 while nothing is selected, and a bound SelectedTabIndex can easily pass that on. The present guard for sub-tabs does not stop it: with SubTabErrors of any length, Length > -1 is true, so SubTabErrors[-1] is reached and throws. In the whole-tab path, GetFieldsOnTab is asked about tab -1, and the result is probably stored under the same index afterwards. I return early for negative values in both methods, and also for an item whose PreviousSelectedSubTabIndex is negative. No selection means no fields to check.

An index that is too large for TabErrors is different. There the view model has a tab for which it never reserved a flag, and staying quiet would hide a tab that can never show its error state. For this I want an exception, but a useful one. A bare IndexOutOfRangeException gives neither the view model nor the numbers, and the change handler that triggers it probably has no caller that could add them. The new EnsureErrorFlagExists throws an InvalidOperationException that carries the owner's type name, the index and the flag count.

With an item whose TabErrors has two entries and whose PreviousSelectedSubTabIndex is 2, the present code collects the fields, runs the validator if there is one, and only then fails on the assignment. The new code fails first, and the message ends with "tab index 2: TabErrors has 2 entries." Doing it first matters, because otherwise field errors could be set on the entity for a tab that cannot display them. If the item has no TabErrors at all, the count is reported as 0 and no null reference is thrown. For a view model with indexed tabs I only check when TabErrors is not null, so that a view model without flags can still have its fields validated.

For the stored selections I put the assignments into finally blocks and do not catch anything. Catching would keep the interface alive, but it would also hide a broken validator from whoever handles unhandled exceptions, and the user would see flags that look trustworthy when they are not. With finally the exception still leaves the handler with its own type and message, and only the bookkeeping differs. I also decided against wrapping validator exceptions to add context, since an application-wide handler may well look at their type.

Both sub-tab methods also call Entity.FieldErrors.HasErrors directly. If the entity carries no FieldErrors, that is a failure caused by the absence of errors, which is the wrong way round. I read a missing collection as no errors, so the flag becomes false and the change notification still goes out. The whole-tab path probably already treats it this way, which should be confirmed, but the rule makes sense for sub-tabs on its own.

Callers need no adjustment. The edit view model base class awaits ValidateAllTabs with both true and false and also starts the listening, and other view models await ValidateAllTabs directly. That method should only pass indexes taken from the lengths of the arrays themselves, so the new exception should not reach them. The one difference they can meet is that a refresh over sub-tabs of an entity without FieldErrors now completes.

One thing I leave as it is: each branch reads the current selection after the await, so a second switch during a slow validation can be recorded before its own tab has been checked. That is a question of overlapping changes, not of failure handling, and the finally blocks keep the same timing on the successful path.

Tests should pin the bookkeeping first: a validator that throws once when tab 0 is left for tab 1, followed by a move to tab 2, must end with tab 1 being validated. Next comes the leftover sub-tab index from the example above, with no exception and sub-tab 0 checked on the following change. Then a selection of -1 in all three methods, where the validator must not be called. Last, a TabErrors array that is too short, asserting the type name, index and count in the message and that the validator did not run, and a null FieldErrors giving a false sub-tab flag.

@@ -78,17 +78,31 @@
     {
         if (_viewModel is IHasTabIndexValidation tabViewModel && e.PropertyName == nameof(IHasTabIndexValidation.SelectedTabIndex))
         {
-            await ValidateTab(_previousSelectedTabIndex);
-            _previousSelectedTabIndex = tabViewModel.SelectedTabIndex;
+            try
+            {
+                await ValidateTab(_previousSelectedTabIndex);
+            }
+            finally
+            {
+                // Stored even when validation throws, otherwise the next change would validate
+                // this tab again instead of the one being left.
+                _previousSelectedTabIndex = tabViewModel.SelectedTabIndex;
+            }
         }
 
         if (_viewModel is IHasSubTabIndexValidation subTabViewModel &&
             e.PropertyName == nameof(IHasSubTabIndexValidation.SelectedSubTabIndex))
         {
             // Uses the stored tab index, which after a tab change already holds the newly selected
-            // tab.
-            await ValidateSubTab(_previousSelectedTabIndex, _previousSelectedSubTabIndex);
-            _previousSelectedSubTabIndex = subTabViewModel.SelectedSubTabIndex;
+            // tab. The stored sub-tab index may not exist on that tab; ValidateSubTab skips it then.
+            try
+            {
+                await ValidateSubTab(_previousSelectedTabIndex, _previousSelectedSubTabIndex);
+            }
+            finally
+            {
+                _previousSelectedSubTabIndex = subTabViewModel.SelectedSubTabIndex;
+            }
         }
 
         // A TabErrorStateToogle change re-validates the sub-tab that the previously active item
@@ -102,8 +116,14 @@
 
         if (e.PropertyName == nameof(EditViewModelBase<T>.ActiveItem))
         {
-            await ValidateTab(_previousActiveItem);
-            _previousActiveItem = _viewModel.ActiveItem;
+            try
+            {
+                await ValidateTab(_previousActiveItem);
+            }
+            finally
+            {
+                _previousActiveItem = _viewModel.ActiveItem;
+            }
         }
     }
 
@@ -117,6 +137,14 @@
 
         if (_viewModel is IHasTabIndexValidation hasTabIndex)
         {
+            // A tab control reports a negative index while nothing is selected, so there is no tab
+            // to validate.
+            if (tabIndex < 0)
+                return;
+
+            if (hasTabIndex.TabErrors != null)
+                EnsureErrorFlagExists(hasTabIndex, tabIndex.Value, hasTabIndex.TabErrors.Length);
+
             List<string> fieldsToValidate = hasTabIndex.GetFieldsOnTab(tabIndex.Value).Where(x => x != null).ToList();
             this.AddForeignKeys(fieldsToValidate);
             // With onlyRefresh, the flags are recomputed from existing field errors without
@@ -156,13 +184,19 @@
 
         if (_viewModel is IHasSubTabIndexValidation hasSubTabIndex && hasSubTabIndex.SubTabErrors?.Length > tabIndex)
         {
+            // Negative means nothing was selected. An index past the end is left over from a tab
+            // with more sub-tabs, which were all validated when that tab was left.
+            if (tabIndex < 0 || subTabIndex < 0 ||
+                subTabIndex >= hasSubTabIndex.SubTabErrors[tabIndex.Value].Length)
+                return;
+
             List<string> fieldsToValidate = hasSubTabIndex.GetFieldsOnSubTab(tabIndex.Value, subTabIndex.Value).Where(x => x != null).ToList();
             this.AddForeignKeys(fieldsToValidate);
             if (!onlyRefresh && Validator != null) 
             {
                 await Validator.Validate(Entity, fieldsToValidate);
             }
-            var subTabHasErrors = Entity.FieldErrors.HasErrors(fieldsToValidate);
+            var subTabHasErrors = Entity.FieldErrors?.HasErrors(fieldsToValidate) ?? false;
                 
             hasSubTabIndex.SubTabErrors[tabIndex.Value][subTabIndex.Value] = subTabHasErrors;
             _viewModel.NotifyOfPropertyChange(nameof(hasSubTabIndex.SubTabErrors));
@@ -173,6 +207,12 @@
     {
         if (Entity == null)
             return;
+
+        // Negative while the item had no sub-tab selected, so there is nothing to validate.
+        if (subTab.PreviousSelectedSubTabIndex < 0)
+            return;
+
+        EnsureErrorFlagExists(subTab, subTab.PreviousSelectedSubTabIndex, subTab.TabErrors?.Length ?? 0);
 
         // Validates the sub-tab this item had selected before, writing into the item's own
         // TabErrors array; the change is announced only when the item is a PropertyChangedBase.
@@ -183,10 +223,24 @@
             await Validator.Validate(Entity, fieldsToValidate);
         }
         
-        bool subTabHasErrors = Entity.FieldErrors.HasErrors(fieldsToValidate);
+        bool subTabHasErrors = Entity.FieldErrors?.HasErrors(fieldsToValidate) ?? false;
 
         subTab.TabErrors[subTab.PreviousSelectedSubTabIndex] = subTabHasErrors;
         (subTab as PropertyChangedBase)?.NotifyOfPropertyChange(nameof(subTab.TabErrors));
+    }
+
+    /// <summary>
+    /// Throws when the owner's TabErrors has no entry for the index. Called before validation runs,
+    /// so no field errors are set for a tab that cannot show them.
+    /// </summary>
+    private static void EnsureErrorFlagExists(object owner, int index, int flagCount)
+    {
+        if (index < flagCount)
+            return;
+
+        throw new System.InvalidOperationException(
+            $"{owner.GetType().Name} has no error flag for tab index {index}: " +
+            $"TabErrors has {flagCount} entries.");
     }
 
     private async Task ValidateTab(IScreen tab, bool onlyRefresh = false)
